Several lookups on the static data contract are keyed by a long book id, but the operation that turns a book name into an id takes the entity id as a string and returns the book id as a string. Anyone starting from a book name has to make two conversions by hand, and two operations are described as reading from a book name although they accept only an id. Code that uses the contract directly should be able to run each of these book lookups from a book name and a long entity id. It should get a clear failure when no usable id comes back. The wire contract must not change, and the misleading descriptions should be corrected.

The contract has a seam in the middle of its book lookups. DB_Get_BookId takes a book name and an entity id, both as strings, and returns a string. The operations that need a book id take a long. The summary on DB_Get_BookId admits this: it tells the caller to parse the result and gives "1005" becoming 1005L as the example. So the rule exists only as prose, and every caller that starts from a name has to apply it again.

The entity id adds a second conversion in the opposite direction. The interface summary says that it is long in some operations and string in others, and that a caller moving a value between them has to convert it. A caller holding 42 as a long therefore formats it to "42" for DB_Get_BookId, receives "1005", and parses that before the lookup it actually wanted.

Two comments make matters worse. DB_GetEntityName_FromBookName is described as reading the entity name from the book name, and DB_GetRateSetName_FromBook is described the same way for the rate set. Both take a single long called I_strBookID. The method name, the comment and the str prefix all suggest text, while the type says id. Someone reading the comment would reasonably try to pass a name and find that it does not compile.

The tempting fix is to change the types, so that DB_Get_BookId returns a long or the lookups accept a string. I rule that out because these signatures are the message shape. A client proxy elsewhere in the program already declares DB_Get_BookId with two string parameters and a string result, and the service class implements the lookups with long ids. Changing either side breaks deployed callers for the sake of convenience.

Adding new operations for lookup by name is the next candidate, and it is also wrong here. Each new interface member has to be implemented by the service class and by every other implementer, so this file alone would stop the program compiling. It would also widen the published contract with operations that do nothing the present ones cannot do in sequence.

What remains is to put the sequence beside the interface as extension methods. They are ordinary static code that calls the existing operations, they carry no OperationContract, and they sit outside the ServiceContract type, so WCF has no reason to look at them. Any code holding an IPelroRio_GetAll_Static_Data gets them, whether that is the service class itself or a channel created from the interface. No implementer has anything to add.

One method does the real work. GetBookIdByName takes the name and a long entity id, formats the entity id, calls DB_Get_BookId and returns a long. The five others each pass that id to one existing operation: the book type, the counterparties, the mapped option cuts, the entity and the rate set. Keeping the conversion in one place means the rules for a bad id are decided once, and the other five stay one line each.

Take a book called "SPOT1" in entity 42, where DB_Get_BookId answers "1005". Today, handing that answer straight to GetBookType is a compile error, because a string does not convert to long, and handing it "SPOT1" fails for the same reason. The caller has to write the formatting and the parsing before GetBookType(1005L) can be called. With the new methods, GetBookTypeByBookName("SPOT1", 42) sends "42", turns "1005" into 1005L and makes that same GetBookType call, returning whatever it returns.

The second case worth following is a name that resolves to nothing. If the answer is an empty string, a caller who parses it by hand gets a general FormatException about the input string, with no hint of which book was meant. GetBookIdByName treats null, empty and blank answers as no match and throws KeyNotFoundException with the book name and entity id in the message. A nonblank answer that is not a whole number, such as "1,005" or "N/A", raises FormatException and quotes the value. Either way the second operation is never called with a made-up id.

I consider returning 0 or a nullable long for a missing book and decide against both. Zero would flow into the next lookup and probably come back as an empty result, which looks like a book with no data. A nullable would push the check back to each caller, which is the burden I want to remove. What I cannot settle from the contract is whether the service marks a missing book with an empty answer or with something like "0"; that still has to be checked against the implementation. As written, "0" passes through as an id.

Parsing uses NumberStyles.Integer with the invariant culture, and the entity id is formatted with the same culture. That allows surrounding spaces, so " 1005 " still gives 1005, but no thousands separators. These are identifiers and not numbers shown to a user, so the culture of the calling thread should not influence them. This is the only reason the file needs System.Globalization.

There are costs to state plainly. Each lookup by name makes two service calls where a lookup by id makes one, so a caller that needs several facts about one book should call GetBookIdByName once and reuse the id. The class summary says so. Generated proxies probably implement their own copy of the interface, as they usually do, so the methods do not appear on them, and the DB_Get_BookId summary keeps the parsing advice for those callers. Asking for the entity by book name while supplying an entity id looks circular, but DB_Get_BookId needs that id to find the book, and the operation returns entity records, not merely an id.

The descriptions have to follow. The two misleading comments now say that the operations read from the book id and name the method that starts from the book name. The DB_Get_BookId summary lists all five operations that take the long id, where it currently names three. The interface summary keeps its general warning about converting, because other operations still mix the two types, and adds where the conversion is done for books.

Tests can run against a stub of the interface with no host. They should pin that entity 42 arrives as "42", that "1005" reaches each of the five operations as 1005L, and that each result comes back untouched. Null, an empty string and a blank string should give KeyNotFoundException, "N/A" should give FormatException, and in all those cases the second operation should not be called. A check that the contract description for the interface lists the same operations as before would guard the wire side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using PelroRio.DataContracts;
@@ -16,7 +17,8 @@
     /// defaults apply only to code that calls this interface directly. The entity id is typed long
     /// in some operations and string in others (for example GetCustomers versus
     /// Get_Config_Setting_By_Entity). A caller moving a value between them has to convert it, such
-    /// as the long 42 sent as the string "42".
+    /// as the long 42 sent as the string "42". For the operations keyed by a book id, the extension
+    /// methods in PelroRio_Book_Lookups_By_Name do this conversion and start from the book name.
     /// </summary>
     [ServiceContract]
     public interface IPelroRio_GetAll_Static_Data
@@ -89,7 +91,8 @@
         [OperationContract]
         PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Dealer_Data[] Get_SCSCode_For_RM(string ID_Name_Flag, long I_RM_ID, string I_RM_Name, long I_Entity_ID);
 
-        //  Db Read :Function to read entity name from bookname
+        //  Db Read :Function to read entity name from the book id.
+        //  To start from the book name use GetEntityNameByBookName.
         [OperationContract]
         PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Entity_Data[] DB_GetEntityName_FromBookName(long I_strBookID);
 
@@ -101,7 +104,8 @@
         [OperationContract]
         PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Entity_Data[] Get_Config_Setting_By_Entity(string I_SettingName, string I_EntityID);
 
-        //  Db Read:Function to read rateset name from bookname 
+        //  Db Read:Function to read rateset name from the book id.
+        //  To start from the book name use GetRateSetNameByBookName.
         [OperationContract]
         PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Entity_Data[] DB_GetRateSetName_FromBook(long I_strBookID);
 
@@ -144,10 +148,11 @@
         [OperationContract]
         string DB_Get_Dealer_BookName(string I_DealerName, string EntityId);
         /// <summary>
-        /// Returns the book id as a string even though GetBookType, GetBookCounterparty and
-        /// DB_GetOptionCutMappedToBook take a long book id. The result must be parsed before it is
-        /// passed to those operations. For example, "1005" becomes 1005L. The entity id here is
-        /// also a string.
+        /// Returns the book id as a string even though GetBookType, GetBookCounterparty,
+        /// DB_GetOptionCutMappedToBook, DB_GetEntityName_FromBookName and DB_GetRateSetName_FromBook
+        /// take a long book id. The entity id here is also a string. Code that holds this interface
+        /// can call GetBookIdByName, which converts both ids. Other callers must parse the result
+        /// before passing it to those operations. For example, "1005" becomes 1005L.
         /// </summary>
         [OperationContract]
         string DB_Get_BookId(string I_BookName, string EntityId);
@@ -240,6 +245,72 @@
         //  Check if it is First Deal for the Customer
         [OperationContract]
         Boolean isFirstDeal_ForCustomer(string CustomerID);
+    }
+
+    /// <summary>
+    /// Book lookups for callers that hold a book name and a long entity id. These are extension
+    /// methods that run on the calling side and use the existing operations. They are not part of
+    /// the wire contract, so no implementer or client has to change for them. Every lookup here
+    /// makes two service calls: DB_Get_BookId and then the operation keyed by the book id. A caller
+    /// that needs several facts about one book should call GetBookIdByName once and reuse the id.
+    /// </summary>
+    public static class PelroRio_Book_Lookups_By_Name
+    {
+        /// <summary>
+        /// Finds the book id for a book name within an entity and returns it as a long, ready for
+        /// the operations that take a long book id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The service returned no id for the book.</exception>
+        /// <exception cref="FormatException">The service returned an id that is not a whole number.</exception>
+        public static long GetBookIdByName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            string strEntityID = I_EntityID.ToString(CultureInfo.InvariantCulture);
+            string strBookID = I_Service.DB_Get_BookId(I_BookName, strEntityID);
+            if (string.IsNullOrWhiteSpace(strBookID))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "No book id was returned for book '{0}' in entity {1}.", I_BookName, strEntityID));
+            }
+
+            long lngBookID;
+            if (!long.TryParse(strBookID, NumberStyles.Integer, CultureInfo.InvariantCulture, out lngBookID))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Book id '{0}' returned for book '{1}' in entity {2} is not a whole number.", strBookID, I_BookName, strEntityID));
+            }
+            return lngBookID;
+        }
+
+        //  Gets the book type, starting from the book name
+        public static string GetBookTypeByBookName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            return I_Service.GetBookType(I_Service.GetBookIdByName(I_BookName, I_EntityID));
+        }
+
+        //  Gets the counterparty for the book, starting from the book name
+        public static PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Book_Counterparty_Data[] GetCounterpartyByBookName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            return I_Service.GetBookCounterparty(I_Service.GetBookIdByName(I_BookName, I_EntityID));
+        }
+
+        //  Gets the option cut mapped to the book, starting from the book name
+        public static PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Book_Counterparty_Data[] GetOptionCutByBookName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            return I_Service.DB_GetOptionCutMappedToBook(I_Service.GetBookIdByName(I_BookName, I_EntityID));
+        }
+
+        //  Gets the entity name for the book, starting from the book name.
+        //  The entity id is still needed because DB_Get_BookId looks the book up within an entity.
+        public static PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Entity_Data[] GetEntityNameByBookName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            return I_Service.DB_GetEntityName_FromBookName(I_Service.GetBookIdByName(I_BookName, I_EntityID));
+        }
+
+        //  Gets the rateset name for the book, starting from the book name
+        public static PelroRio.DataContracts.PelroRio_GetAll_Static_Data.DCI_GetAll_Entity_Data[] GetRateSetNameByBookName(this IPelroRio_GetAll_Static_Data I_Service, string I_BookName, long I_EntityID)
+        {
+            return I_Service.DB_GetRateSetName_FromBook(I_Service.GetBookIdByName(I_BookName, I_EntityID));
+        }
     }
 }
 namespace PelroRio.Services.PelroRio_SaveAll_DCI_Data
